The level picker always opens on the first entry. A player who keeps going back to, say, the fourth level has to click through the list again every time the game starts, because the chosen entry is forgotten as soon as the scene unloads. This applies whichever of the two arrow buttons was used to get there.

We want an opt-in setting on this picker so that it reopens on the entry chosen last time. A way to forget that choice is also needed. With the setting off, which stays the default, the picker must behave exactly as it does today.

Today the selection lives only in the `secim` field of this script and in the matching `secim` field of `solBtnBolumSecimi`. `OnMouseDown` steps it forward and wraps from 5 back to 0, writing both fields on every click. Every frame `Update` refreshes the open flags, calls `YerDegistir` to show the picture at `secim`, and hands the index on to `bolumlerload`. Nothing writes the index anywhere lasting. So the picker comes back at whatever `secim` was serialised with, normally 0, each time the scene loads. The scores and the unlock flags already live in PlayerPrefs through `getIntStrings` and the `bolumNAcikmi` keys, so PlayerPrefs is the obvious home for the last selection too.

The first decision is where the value gets written. Writing it in `OnMouseDown` looks natural, but it catches only this button. The left button changes our `secim` directly: it reads `sagBtnBolumSecimi.secim` and very probably assigns it as well. A save in `OnMouseDown` would miss every step taken with the left arrow. `Update` runs every frame and already passes `secim` to `bolumlerload`, so it sees the result of both buttons. I add a small `SecimiKaydet` method and call it from `Update` after `YerDegistir`. It writes only when `secim` differs from the last value it stored. That value sits in a private `kayitliSecim` so PlayerPrefs is not written every frame. The constructor sets `kayitliSecim` to -1, meaning nothing stored yet. Since it is private, Unity does not serialise it and the constructor value holds.

Restoring belongs in a new `Start`. `Awake` only fills `getIntStrings` and `fiyatlar`, and I would rather not depend on the other button having finished its own setup that early. `Start` runs after every `Awake` and before the first `Update`. `SecimiYukle` reads the stored index with a default of 0. It puts the index into both `secim` and `solBtnBolumSecimi.secim`, following the same convention as `OnMouseDown`, and sets `kayitliSecim` to it so the first `Update` does not write straight back. One caveat still has to be checked: if the left button resets its own `secim` in a `Start` of its own, the execution order could undo the restore there. Our `YerDegistir` reads only our `secim`, though, so the picture shown is right either way.

A bad stored value must not break the screen. `YerDegistir` enables a picture only when `sayac == secim` for `sayac` from 0 to 5. An index outside that range hides all six pictures and leaves `next`, `kilit` and `fiyatText` as they were. `SecimiYukle` therefore falls back to 0 for anything below 0 or above 5. For the same reason `SecimiKaydet` never stores such a value.

The setting has to be opt-in. The existing tests create the component and click it until `sag.secim` equals the wanted level. They expect `bolumResimleri[0]` to be shown and `bolumlerload.secim` to follow. With a stored selection applied by default, a leftover PlayerPrefs entry from an earlier run could change what such a setup sees. So a public `secimiHatirla` bool defaults to false. Both `Start` and `SecimiKaydet` do nothing while it is off. With it off, no PlayerPrefs key for the selection is read or written and every frame runs exactly as now.

The key name is a public string `secimAnahtari`, set in the constructor to "sonSecilenBolum" alongside the other array setup. Making it a field rather than a literal lets a second picker in another scene keep its own memory. It also keeps the new key clearly apart from the score and unlock keys already in use. Scenes saved before this field existed deserialise without it, so they keep the constructor value.

Forgetting also needs care, because of how saving works. Deleting the key alone is not enough. The next `Update` would see `secim` differ from a reset `kayitliSecim` and write the value straight back. `SecimiUnut` therefore deletes the key, and it also sets `secim` and `solBtnBolumSecimi.secim` to 0 and `kayitliSecim` to 0. Nothing is written again until the player actually moves. The next session then starts on entry 0, because `GetInt` falls back to 0 for a missing key.

Locked entries need nothing special. If the stored index points at an entry whose `bolumNAcikmi` flag is not 1, perhaps because the unlock data was cleared, `YerDegistir` simply shows the lock and the price, as it would after clicking there. `bolumKilitAc.secilenBolum` and `satisOnayiBolumler.secilenBolum` are set from `secim` in `YerDegistir` every frame. A restored index therefore reaches the purchase flow without further work.

Take a first example with `secimiHatirla` on, 3 stored, and `bolum4Acikmi` not 1. Today the scene opens on entry 0 and shows "Best Score= " and the stored score. With the new code, `Start` sets both `secim` fields to 3. The first frame shows `bolumResimleri[3]`, enables `kilit`, disables `next`, and sets `fiyatText` to "25.000 $". `bolumlerload.secim` becomes 3. `SecimiKaydet` sees 3 equal to `kayitliSecim` and writes nothing.

A second example starts from a stored 9, perhaps from a hand-edited prefs file. Without the clamp, the whole picture row would vanish. With it, the picker opens on entry 0. In the same run, clicking from 5 makes `OnMouseDown` wrap both fields to 0, and the next `Update` stores 0 because it differs from the stored 5.

I do not call `PlayerPrefs.Save` on each change. Unity writes prefs on a normal quit, and the scores and flags in this file rely on the same behaviour. A hard kill may lose the last selection, which is harmless.

Several comments need updating. The header gains a sentence about the option. The comment in `Update` gets a line saying the selection is stored after the pictures are refreshed. The new fields get short comments, since the inspector is where designers will meet `secimiHatirla` and `secimAnahtari`. The comment on `OnMouseDown` stays true: it still writes both fields on every click.

A test should enable `secimiHatirla`, set a known `secimAnahtari`, click to a level, run an `Update`, and check that PlayerPrefs holds that index. A fresh component with the same key should then show that entry's picture after `Start`. Further tests should cover the clamp with a stored out-of-range number, check that `SecimiUnut` leaves `secim` at 0 and the key gone across a following `Update`, and confirm that with the option off no key is created.

@@ -3,6 +3,9 @@
  * solBtnBolumSecimi. Every frame, Update refreshes the open flags, shows the chosen entry's
  * picture with either its best score or its lock and price, and passes the index to bolumKilitAc,
  * satisOnayiBolumler and bolumlerload.
+ * With secimiHatirla on, the chosen entry is stored in PlayerPrefs under secimAnahtari whenever
+ * it changes (through either button) and restored in Start, so the picker reopens on the entry
+ * chosen in the previous session; SecimiUnut clears it again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,8 @@
 		bolumlerAcikmi = new bool[6];
 		fiyatlar = new string[6];
 		getIntStrings = new string[6];
+		secimAnahtari = "sonSecilenBolum";
+		kayitliSecim = -1;
 	}
 	public virtual void Awake()
 	{
@@ -34,6 +39,15 @@
 		fiyatlar[4] = "50.000 $";
 		fiyatlar[5] = "100.000 $";
 	}
+	public virtual void Start()
+	{
+		// Runs after every Awake and before the first Update, so the restored entry is the one
+		// shown in the first frame. With secimiHatirla off nothing is read.
+		if (secimiHatirla)
+		{
+			SecimiYukle();
+		}
+	}
 	public virtual void OnMouseDown()
 	{
 		// Counts 0 to 5 and then back to 0, writing both scripts' secim on every click; with both
@@ -89,10 +103,12 @@
 	public virtual void Update()
 	{
 		// The flags are refreshed before YerDegistir reads them, so a flag saved to PlayerPrefs
-		// shows in the same frame.
+		// shows in the same frame. The selection is stored afterwards, so changes made by either
+		// button are kept.
 		BolumAcikmiKontrol();
 		YerDegistir();
 		bolumlerload.secim = secim;
+		SecimiKaydet();
 	}
 	public virtual void BolumAcikmiKontrol()
 	{
@@ -156,6 +172,44 @@
 			else
 				sayac2++;
 		}
+	}
+	public virtual void SecimiYukle()
+	{
+		int kayitli;
+		kayitli = PlayerPrefs.GetInt(secimAnahtari, 0);
+		// A stored value outside 0 to 5 would hide every picture in YerDegistir, so it falls
+		// back to entry 0.
+		if (kayitli < 0 || kayitli > 5)
+		{
+			kayitli = 0;
+		}
+		secim = kayitli;
+		solBtnBolumSecimi.secim = kayitli;
+		kayitliSecim = kayitli;
+	}
+	public virtual void SecimiKaydet()
+	{
+		// Both buttons change secim, so the value is written whenever it differs from the one
+		// last stored; out-of-range values are never stored.
+		if (!secimiHatirla)
+		{
+			return;
+		}
+		if (secim == kayitliSecim || secim < 0 || secim > 5)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(secimAnahtari, secim);
+		kayitliSecim = secim;
+	}
+	public virtual void SecimiUnut()
+	{
+		// Removes the stored entry and goes back to entry 0; kayitliSecim is set to 0 so the
+		// next Update does not write the value straight back.
+		PlayerPrefs.DeleteKey(secimAnahtari);
+		secim = 0;
+		solBtnBolumSecimi.secim = 0;
+		kayitliSecim = 0;
 	}
 	public virtual void Main()
 	{
@@ -177,4 +231,10 @@
 	public int sayac;
 	public int sayac2;
 	public int secim;
+	// When true, the chosen entry is remembered between sessions. Off by default.
+	public bool secimiHatirla;
+	// PlayerPrefs key holding the remembered entry.
+	public string secimAnahtari;
+	// Last value written under secimAnahtari, or -1 when nothing has been written yet.
+	private int kayitliSecim;
 }
